Tapping the web page source on the map import screen sends the user straight out of the app into the phone's browser, although the other sources open inside the app. A stray tap therefore interrupts whatever the user was doing. Ask for an OK or Cancel before the browser opens. Declining should leave the import screen exactly as it was, with nothing highlighted or marked as left.

The import screen offers three sources, and the header comment describes them as equals: each tap highlights its panel, sets IsSelectImportPageNavigated and leaves the page. They are not equal for the user. The handler just above PanelURL_Tap navigates to another page of the app, while PanelURL_Tap leads to the phone's browser. Nothing on that path asks first: the handler sets the active background, sleeps for 100 milliseconds and carries on. One accidental tap is enough to leave the app.

I want a short OK/Cancel question on this one panel. The in-app sources stay as quick as they are, because a prompt there would only be in the way. MessageBox with MessageBoxButton.OKCancel fits: it comes from System.Windows, which the file already imports, and it returns an answer that the handler can act on directly. A small private method, ConfirmOpenBrowser, holds the wording and the comparison, so the tap handler gains only a guard. It returns true only for MessageBoxResult.OK, which means any other result counts as staying.

The order matters more than the prompt itself. Highlighting first and asking afterwards would follow the present rhythm of the handler, but a refusal would then have to undo the highlight. According to the header, it is Loaded that clears the flag and resets the backgrounds, and Loaded does not run again when the user simply stays on the page. So I ask before anything is touched. A refusal returns at once, with no cleanup to forget. The flag is app-wide, so other code probably reads it to learn that this page was left, and setting it for a user who never left would mislead that code.

Take a tap followed by Cancel. Today there is no chance to cancel: PanelURL gets ListItemBackgroundActiveColor, the thread sleeps for 100 milliseconds and the rest of the handler runs. With the guard, ConfirmOpenBrowser returns false, the background keeps its value, the sleep is skipped and the flag is not set. With a tap followed by OK, the method returns true and the handler goes on to the same highlight and the same sleep as before, only after the answer. A second tap after a refusal asks again, which is right, since no decision to leave was made.

The header comment has to change too, because it says that every tap highlights and leaves. PageMapManager2 reaches this page by its plain address, and that keeps working, since neither the page's name nor its constructor changes. A test should pin down that declining leaves the panel background and the flag alone, and that accepting still sets both. The message box blocks, so such a test probably needs a way to supply the answer; otherwise this is a manual check on the phone. The prompt text is written in English in the code, and whether the app keeps its texts in resources still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Offers three map import sources as tappable panels: the Dropbox and SkyDrive pages opened with
- * MapMode=true, or a web page in the phone's browser. Each tap highlights its panel, sets the
+ * MapMode=true, or a web page in the phone's browser. The browser panel asks for confirmation
+ * first, and declining leaves the page as it was. Otherwise each tap highlights its panel, sets the
  * app-wide IsSelectImportPageNavigated flag and leaves the page. Loaded clears the flag and resets
  * every panel to the normal background, so a highlight does not persist after coming back.
  */
@@ -48,8 +49,27 @@
             this.NavigationService.Navigate(new Uri("/Pages/PageSkyDrive.xaml?MapMode=true", UriKind.Relative));     
         }             
 
+        // Asks before handing over to the browser. Returns true only on an explicit OK, so any
+        // other result counts as staying in the app.
+        private static bool ConfirmOpenBrowser()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "The map page opens in the phone's browser, and you will leave this app. Continue?",
+                "Open browser",
+                MessageBoxButton.OKCancel);
+
+            return answer == MessageBoxResult.OK;
+        }
+
         private void PanelURL_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            // Ask before anything is touched: Loaded does not run again when the user stays here,
+            // so a highlight or flag set too early would not be cleared.
+            if (!ConfirmOpenBrowser())
+            {
+                return;
+            }
+
             this.PanelURL.Background = new SolidColorBrush(ColorSettings.ListItemBackgroundActiveColor);
             System.Threading.Thread.Sleep(100);
 
